A server update that cannot be read completely leaves the player's state half changed. A snapshot missing one key stores some resources and not others, a bad soldier or army entry leaves a partly filled map, and a bad alliance post leaves a new league with the old title. Each such update should take effect entirely or not at all, with the same exceptions still reaching the caller. Readable updates should store what they store today. The experience tip and the alliance building refresh should run only once all fields of their update are stored.

The weakness is the same in five methods: each converts a value from the server dictionary and stores it straight away, then moves on to the next. Conversions and lookups can throw, so any failure past the first value leaves the model holding a mix of new and old data. Nothing restores the earlier values, and the mix stays until a later update happens to overwrite it.

UpdateUserData is the widest case. It indexes dataJson for "cash", "mine", "dark" and so on, writing each property as it goes, and the dictionary indexer throws when a key is absent. It even calls ExtraTipCtrl.ShowExpJunGong before it reads "m_city_k" and "bldlist", so the tip can be triggered by a snapshot that then fails on its building list.

Take a player with Mineral 500, Gas 300 and DarkMatter 0, and a snapshot with cash 800, mine 350, dark 10 but no "extra_dark". Today Mineral becomes 800, Gas 350 and DarkMatter 10, then the lookup of "extra_dark" throws, and the extras, Gold and Exp keep their old values. With the new code the same KeyNotFoundException comes out, but Mineral is still 500, Gas 300 and DarkMatter 0.

BaseDataChange tolerates missing keys, which is right for a partial update, but a present value that does not convert has the same effect. With Mineral at 500, an update of cash 900 and gold "abc" sets Mineral to 900 and then fails with a FormatException on gold. Afterwards Mineral should still be 500. An update holding only cash 900 must keep setting Mineral to 900 and leave everything else alone.

The two map loaders are worse in one respect, because they clear the map before they have looked at the data. If armyMap holds a at 3 and the new data holds a as a boxed long 5 and b as a boxed int 2, the unboxing cast on b throws an InvalidCastException and the map is left with a at 5 alone. A null argument empties the map and then throws. In both cases I want the old content, a at 3, to survive.

UpdateUserAllianceInfo assigns LeagueId before it looks up "post". If "post" is missing, the player is in the new league with the title from the old one. AllianceMemberItem compares the title with President, so a stale title is not harmless: it can present someone with the wrong standing in an alliance they have just joined.

The fix is to read first and store second. I considered taking a copy of the old values and restoring them in a catch block, but that needs the same list of fields a third time, and the building refresh in the LeagueId setter could not be taken back anyway. Checking all keys up front is no better, since it would not catch a value that is present but unconvertible. Converting into locals handles both kinds of failure with no rollback.

The snapshot and the partial update share nine numeric fields, so I give them one method, ApplyBaseData, which converts all nine into locals and only then assigns. The sole difference between the two callers is what a missing key means: an error for a snapshot, the current value for a partial update. A flag passed down to a small ReadInt helper expresses that. "jungong" is optional in both and never follows the flag. Today the snapshot tests for it through UserDataConsts.JUNGONG and then reads the literal "jungong"; I use the literal for both steps, since the constant is probably the same string, and that is worth a quick check.

In UpdateUserData the home key and the building list have to be read before ApplyBaseData runs, because it is the first thing that stores anything. Once it returns, only plain assignments from locals remain. One side effect is that a snapshot with several faults may now report a different one first: if both "cash" and "m_city_k" are missing, the exception concerns "m_city_k". The type is still KeyNotFoundException, and I see no reason for a handler to depend on which key fails first.

The tip call moves below the assignments of HomeKey and BuildingKeyList. It still receives the same Exp and Jungong and still comes before CityBuildingCtrl.UpdateResourceBuildingsState and the dispatch of USER_DATA. What changes is that a failed snapshot no longer shows it, and that the building list is already new when it runs. It probably does not read that list, given that it is handed both of its numbers. In BaseDataChange the calls after the field updates stay exactly where they are.

For the maps, the simplest step would be to build a new dictionary and swap the reference. Both maps are reached by name from outside the loaders, though, and other code may be holding on to the instance, which today is cleared and refilled rather than replaced. So ReplaceMap converts into a temporary dictionary and then clears and refills the target it was given. The copy costs a second pass over a handful of soldier types, which is negligible. The strict boxed-long rule stays: loosening it would be a separate decision about what the server may send.

For the alliance update I convert both values and then assign Title before LeagueId. The existing comment says the LeagueId setter also refreshes the alliance building, so the present order triggers that refresh while the title is still the old one. Putting the league last means the refresh sees a consistent pair. The narrowing of post to a byte is kept as it is, so the stored title is the same for every value.

No exception is swallowed. The handlers are registered in the RPC table, and whoever invokes them gets a failure just as before; only the state left behind differs. Callers that read Mineral or the building count after a good update get the same numbers. This makes a failed update atomic for this model only. It does not protect against listeners that throw during dispatch, where every field is already in place.

Tests should pin down the failure side first: a snapshot lacking "extra_dark", one with a non-string entry in "bldlist", and a partial update with an unconvertible gold value, each asserting that the exception still appears and that every property is unchanged. For the maps, a boxed int among longs should leave the old entries in the same dictionary instance, and a good load should still drop types absent from the data. For the alliance, a missing "post" should leave both LeagueId and Title alone. A snapshot without "jungong" and a partial update with only cash guard the paths that must not change.

@@ -168,19 +168,8 @@
 
     public void InitUnlockSoldierMap(object data)
     {
-        // Clearing first makes this a full replace, so types missing from the new data stop
-        // counting as unlocked.
-        if (unlockSoldierMap.Count > 0)
-        {
-            unlockSoldierMap.Clear();
-        }
-
-        Dictionary<string, object> Data = (Dictionary<string, object>)data;
-        foreach (var item in Data)
-        {
-            // Values must be boxed longs; any other boxed type fails the (long) unboxing cast.
-            unlockSoldierMap.Add(item.Key, (int)(long)item.Value);
-        }
+        // A full replace: types missing from the new data stop counting as unlocked.
+        ReplaceMap(unlockSoldierMap, data);
     }
 
     public SoldierState GetCustSoldierState(string soldierType)
@@ -208,16 +197,28 @@
 
     public void InitArmyMap(object data)
     {
-        if (armyMap.Count > 0)
-        {
-            armyMap.Clear();
-        }
-
-        Dictionary<string, object> armies = (Dictionary<string, object>)data;
-        foreach (var item in armies)
-        {
-            // Same full replace and boxed-long rule as InitUnlockSoldierMap.
-            armyMap.Add(item.Key, (int)(long)item.Value);
+        // Same full replace as InitUnlockSoldierMap.
+        ReplaceMap(armyMap, data);
+    }
+
+    /// <summary>
+    /// Replaces the content of target with data. Every value is converted before target is
+    /// touched, so data that cannot be read leaves target as it was.
+    /// </summary>
+    private static void ReplaceMap(Dictionary<string, int> target, object data)
+    {
+        Dictionary<string, int> values = new Dictionary<string, int>();
+        foreach (var item in (Dictionary<string, object>)data)
+        {
+            // Values must be boxed longs; any other boxed type fails the (long) unboxing cast.
+            values.Add(item.Key, (int)(long)item.Value);
+        }
+
+        // The instance is kept and refilled, since other code may hold a reference to it.
+        target.Clear();
+        foreach (var item in values)
+        {
+            target.Add(item.Key, item.Value);
         }
     }
 
@@ -275,27 +276,12 @@
 
     /// <summary>
     /// Full snapshot: every key read here except "jungong" must be present, or the dictionary
-    /// lookup throws. Server "cash" maps to Mineral and "mine" to Gas.
+    /// lookup throws and no property changes. Server "cash" maps to Mineral and "mine" to Gas.
     /// </summary>
     private void UpdateUserData(object json)
     {
         Dictionary<string, object> dataJson = (Dictionary<string, object>)json;
-        Mineral = Convert.ToInt32(dataJson["cash"]);
-        Gas = Convert.ToInt32(dataJson["mine"]);
-        DarkMatter = Convert.ToInt32(dataJson["dark"]);
-        ExtraDarkMatter = Convert.ToInt32(dataJson["extra_dark"]);
-        ExtraMineral = Convert.ToInt32(dataJson["extra_cash"]);
-        ExtraGas = Convert.ToInt32(dataJson["extra_mine"]);
-        Gold = Convert.ToInt32(dataJson["gold"]);
-        Exp = Convert.ToInt32(dataJson["exp"]);
-        if (dataJson.ContainsKey(UserDataConsts.JUNGONG))
-        {
-            Jungong = Convert.ToInt32(dataJson["jungong"]);
-        }
-
-        ExtraTipCtrl.ShowExpJunGong(Exp, Jungong);
-
-        HomeKey = (string)dataJson["m_city_k"];
+        string homeKey = (string)dataJson["m_city_k"];
         List<object> bldlist = (List<object>)dataJson["bldlist"];
         List<string> _bldlist = new List<string>();
 
@@ -305,7 +291,12 @@
             _bldlist.Add(item);
         }
 
+        // The first step that stores anything; nothing after it reads from the json.
+        ApplyBaseData(dataJson, true);
+        HomeKey = homeKey;
         BuildingKeyList = _bldlist;
+
+        ExtraTipCtrl.ShowExpJunGong(Exp, Jungong);
 
         CityBuildingCtrl.UpdateResourceBuildingsState();
         // Listeners are notified only after all fields and the building list are set.
@@ -318,48 +309,50 @@
     private void BaseDataChange(object json)
     {
         Dictionary<string, object> dataJson = (Dictionary<string, object>)json;
-        if (dataJson.ContainsKey("cash"))
-        {
-            Mineral = Convert.ToInt32(dataJson["cash"]);
-        }
-        if (dataJson.ContainsKey("mine"))
-        {
-            Gas = Convert.ToInt32(dataJson["mine"]);
-        }
-        if (dataJson.ContainsKey("dark"))
-        {
-            DarkMatter = Convert.ToInt32(dataJson["dark"]);
-        }
-        if (dataJson.ContainsKey("extra_cash"))
-        {
-            ExtraMineral = Convert.ToInt32(dataJson["extra_cash"]);
-        }
-        if (dataJson.ContainsKey("extra_mine"))
-        {
-            ExtraGas = Convert.ToInt32(dataJson["extra_mine"]);
-        }
-        if (dataJson.ContainsKey("extra_dark"))
-        {
-            ExtraDarkMatter = Convert.ToInt32(dataJson["extra_dark"]);
-        }
-        if (dataJson.ContainsKey("gold"))
-        {
-            Gold = Convert.ToInt32(dataJson["gold"]);
-        }
-        if (dataJson.ContainsKey("exp"))
-        {
-            Exp = Convert.ToInt32(dataJson["exp"]);
-        }
-        if (dataJson.ContainsKey("jungong"))
-        {
-            Jungong = Convert.ToInt32(dataJson["jungong"]);
-        }
+        ApplyBaseData(dataJson, false);
 
         ExtraTipCtrl.ShowExpJunGong(Exp, Jungong);
         CityBuildingCtrl.UpdateResourceBuildingsState();
         // Raises event 1 and USER_DATA, both after all fields are updated.
         GlobalDispatcher.Instance.Dispatch(1);
         GlobalDispatcher.Instance.Dispatch(UserDataConsts.USER_DATA);
+    }
+
+    /// <summary>
+    /// Reads all base values before setting any property. A missing key throws when isFull is set
+    /// and keeps the current value otherwise; "jungong" is optional in both cases.
+    /// </summary>
+    private void ApplyBaseData(Dictionary<string, object> dataJson, bool isFull)
+    {
+        int mineral = ReadInt(dataJson, "cash", Mineral, isFull);
+        int gas = ReadInt(dataJson, "mine", Gas, isFull);
+        int darkMatter = ReadInt(dataJson, "dark", DarkMatter, isFull);
+        int extraDarkMatter = ReadInt(dataJson, "extra_dark", ExtraDarkMatter, isFull);
+        int extraMineral = ReadInt(dataJson, "extra_cash", ExtraMineral, isFull);
+        int extraGas = ReadInt(dataJson, "extra_mine", ExtraGas, isFull);
+        int gold = ReadInt(dataJson, "gold", Gold, isFull);
+        int exp = ReadInt(dataJson, "exp", Exp, isFull);
+        int jungong = ReadInt(dataJson, "jungong", Jungong, false);
+
+        Mineral = mineral;
+        Gas = gas;
+        DarkMatter = darkMatter;
+        ExtraDarkMatter = extraDarkMatter;
+        ExtraMineral = extraMineral;
+        ExtraGas = extraGas;
+        Gold = gold;
+        Exp = exp;
+        Jungong = jungong;
+    }
+
+    private static int ReadInt(Dictionary<string, object> dataJson, string key, int current, bool isRequired)
+    {
+        if (!isRequired && !dataJson.ContainsKey(key))
+        {
+            return current;
+        }
+
+        return Convert.ToInt32(dataJson[key]);
     }
 
     public static int GetTotalBuildingAmount()
@@ -589,9 +582,12 @@
         // Expects a list whose second element is a dictionary holding "aid" and "post".
         List<object> list = (List<object>)json;
         Dictionary<string, object> data = (Dictionary<string, object>)list[1];
-        // Goes through the LeagueId setter, which also refreshes the alliance building.
-        UserData.Instance.LeagueId = Convert.ToInt32(data["aid"]);
+        int aid = Convert.ToInt32(data["aid"]);
         // post is narrowed to byte before the enum cast, so only its low eight bits are kept.
-        UserData.Instance.Title = (AllianceConsts.AllianceTitle)(byte)Convert.ToInt32(data["post"]);
+        AllianceConsts.AllianceTitle post = (AllianceConsts.AllianceTitle)(byte)Convert.ToInt32(data["post"]);
+
+        UserData.Instance.Title = post;
+        // Set last: the LeagueId setter also refreshes the alliance building.
+        UserData.Instance.LeagueId = aid;
     }
 }
